Marked money and ammo packs are off limits to non-player characters for as long as they exist. If no player reaches a pack, an ally standing right on it still cannot take it, and its value is lost.

Let whoever sets up this feature choose how many seconds a pack stays reserved for players, counted from when that pack appears. After that, contacts by non-player bodies should reach the game's own handling again, for money, ammo and the pull. An ally already inside the pull range at that moment may need to re-enter it. With no time given, packs stay reserved forever, as today.

The rule today has no notion of time. Each hook skips the game's handler when the touching collider has a CharacterBody, that body is not player controlled, and the pickup's parent carries OnlyPlayerPickup. The marker is an empty component, so its mere presence decides the matter. Once a pack is marked, every contact by an ally is refused, whether the pack has just dropped or has been lying about for a long while.

That is right while a player might still want the pack, and wasteful once nobody is coming for it. What is missing is a limit on the reservation, and the natural home for it is the marker: it already sits on each pack and all three hooks already look it up. I give it a duration and the moment it was enabled, and let it answer whether the reservation still holds. The hooks then ask that one extra question after their existing null test, so an unmarked pickup still goes straight to the original handler.

The duration arrives through the constructor as an optional argument whose default is positive infinity. I know the program creates this class with a plain new DisableAllyPickup(), and that must keep both compiling and meaning what it means now. Any finite elapsed time is less than infinity, so the default never lets a reservation lapse. Infinity also spares me a separate on/off flag or a magic negative number that would have to be explained.

One alternative would be to remove the marker when the time is up, using a coroutine or a timed Destroy on each instance. That would leave the hooks untouched, but it schedules work for every pack, most of which is pointless if players collect them quickly. Comparing two times at the point of contact costs next to nothing and needs no cleanup. Another would be to keep a single start time in DisableAllyPickup itself, but that object marks prefabs once, while packs appear throughout a run, so each instance has to count for itself.

This depends on how Unity clones prefabs. The constructor writes the duration onto the component it adds to the loaded prefab, and a public field is carried over to each spawned copy, which is why the field is public and commented as such. The start time must not come from the prefab, so it is set in OnEnable on the instance. I prefer that to Awake because a pack that is switched off and used again then gets a fresh reservation instead of an already expired one. Time.time follows the game's time scale, so a pause that stops the scale also stops the countdown.

Take a duration of 5 and a pack enabled at time 100. A drone touching it at 103 gives 3 < 5, so the handler is skipped, just as it is now. At 106 the comparison is 6 < 5, which is false, so orig runs and the game decides what the drone gets; under the present condition that contact is refused as well. With no argument, the contact at 106 compares 6 with infinity and is still skipped.

The boundary is strict: at exactly 105 the elapsed 5 is not less than 5, so the pack is already free. A duration of zero or below means the reservation never holds and allies are treated as the game treats them from the start. A player's contact never depends on the clock, because the isPlayerControlled test fails before the marker is asked. A duration longer than the pack's own lifetime simply behaves like the default.

The pull needs a word of its own. Money and ammo are hooked on stay triggers, so an ally already standing in one is considered again on later contacts and can collect once the time has passed. The gravitate hook is on an enter trigger, and an entry that was skipped is not replayed when the reservation ends. Such an ally has to leave the range and come back before the pack is drawn to it. I accept that and state it beside the constructor, since replaying entries would mean tracking every collider inside the range for a small gain.

The comments that call the marker empty and list only two conditions become wrong, so they have to move along with the behaviour. A test should pin down four things: without an argument an ally is refused however old the pack is; with a finite duration it is refused before the limit and passed to orig at and after it, in all three hooks; two packs spawned at different times expire separately; and a player reaches orig at any age.

@@ -1,10 +1,11 @@
 /*
  * Keeps non-player characters from collecting money and ammo packs or pulling them in. Five pack
- * prefabs get an empty marker component. Hooks on the money and ammo stay triggers and on the
- * gravitate enter trigger then skip the game's handler when two things hold: the touching collider
- * has a non-player CharacterBody, and the trigger's parent object carries the marker. In every
- * other case, including a collider without a CharacterBody or an unmarked pickup, the original
- * handler runs unchanged.
+ * prefabs get a marker component that holds how long a pack stays reserved for players. Hooks on
+ * the money and ammo stay triggers and on the gravitate enter trigger then skip the game's handler
+ * when three things hold: the touching collider has a non-player CharacterBody, the trigger's
+ * parent object carries the marker, and the reservation has not run out. In every other case,
+ * including a collider without a CharacterBody or an unmarked pickup, the original handler runs
+ * unchanged. By default the reservation never runs out.
  */
 using RainstormRefinery.Utils;
 using RoR2;
@@ -14,14 +15,19 @@
 {
     public class DisableAllyPickup
     {
-        public DisableAllyPickup()
+        /// <param name="reservedSeconds">
+        /// Seconds after a pack appears during which only players can collect or attract it. Zero or
+        /// less reserves nothing. An ally already inside the pull range when the time runs out has to
+        /// enter it again before the pack is drawn to it.
+        /// </param>
+        public DisableAllyPickup(float reservedSeconds = float.PositiveInfinity)
         {
             // Marking the loaded prefabs affects every instance spawned from them afterwards.
-            GetAssetPaths.Load<GameObject>(AssetLibrary.GameObject.BonusMoneyPack).AddComponent<OnlyPlayerPickup>();
-            GetAssetPaths.Load<GameObject>(AssetLibrary.GameObject.AmmoPack).AddComponent<OnlyPlayerPickup>();
-            GetAssetPaths.Load<GameObject>(AssetLibrary.GameObject.GildedMoneyPack).AddComponent<OnlyPlayerPickup>();
-            GetAssetPaths.Load<GameObject>(AssetLibrary.GameObject.DrifterGeodeMoneyPack).AddComponent<OnlyPlayerPickup>();
-            GetAssetPaths.Load<GameObject>(AssetLibrary.GameObject.CleanupMoneyPack).AddComponent<OnlyPlayerPickup>();
+            GetAssetPaths.Load<GameObject>(AssetLibrary.GameObject.BonusMoneyPack).AddComponent<OnlyPlayerPickup>().reservedSeconds = reservedSeconds;
+            GetAssetPaths.Load<GameObject>(AssetLibrary.GameObject.AmmoPack).AddComponent<OnlyPlayerPickup>().reservedSeconds = reservedSeconds;
+            GetAssetPaths.Load<GameObject>(AssetLibrary.GameObject.GildedMoneyPack).AddComponent<OnlyPlayerPickup>().reservedSeconds = reservedSeconds;
+            GetAssetPaths.Load<GameObject>(AssetLibrary.GameObject.DrifterGeodeMoneyPack).AddComponent<OnlyPlayerPickup>().reservedSeconds = reservedSeconds;
+            GetAssetPaths.Load<GameObject>(AssetLibrary.GameObject.CleanupMoneyPack).AddComponent<OnlyPlayerPickup>().reservedSeconds = reservedSeconds;
 
             On.RoR2.MoneyPickup.OnTriggerStay += MoneyPickup_OnTriggerStay;
             On.RoR2.AmmoPickup.OnTriggerStay += AmmoPickup_OnTriggerStay;
@@ -32,7 +38,26 @@
         /// The hooks look this marker up on the parent of the trigger's transform, so it only takes
         /// effect when the trigger sits directly under the marked object.
         /// </summary>
-        public class OnlyPlayerPickup : MonoBehaviour { }
+        public class OnlyPlayerPickup : MonoBehaviour
+        {
+            // Public so that Unity copies the value from the marked prefab to each spawned instance.
+            public float reservedSeconds = float.PositiveInfinity;
+
+            private float enabledAt;
+
+            // True while non-player bodies must leave this pickup alone.
+            public bool IsReserved
+            {
+                get { return Time.time - enabledAt < reservedSeconds; }
+            }
+
+            // Runs on each instance, and again if one is switched off and reused, so every pickup
+            // counts from its own appearance.
+            private void OnEnable()
+            {
+                enabledAt = Time.time;
+            }
+        }
 
         private void GravitatePickup_OnTriggerEnter(On.RoR2.GravitatePickup.orig_OnTriggerEnter orig, RoR2.GravitatePickup self, Collider other)
         {
@@ -41,9 +66,9 @@
 
             CharacterBody detected = other.gameObject.GetComponent<CharacterBody>();
 
-            // Skipping orig is the whole effect: for a marked pack and a non-player body, nothing
-            // happens on this contact.
-            if (detected && detected.isPlayerControlled == false && det != null)
+            // Skipping orig is the whole effect: for a pack that is still reserved and a non-player
+            // body, nothing happens on this contact.
+            if (detected && detected.isPlayerControlled == false && det != null && det.IsReserved)
             {
                 
             } else
@@ -59,7 +84,7 @@
             
             CharacterBody detected = other.gameObject.GetComponent<CharacterBody>();
 
-            if (detected && detected.isPlayerControlled == false && det != null) { }
+            if (detected && detected.isPlayerControlled == false && det != null && det.IsReserved) { }
             else
             {
                 orig(self, other);
@@ -73,7 +98,7 @@
 
             CharacterBody detected = other.gameObject.GetComponent<CharacterBody>();
 
-            if (detected && detected.isPlayerControlled == false && det != null) {}
+            if (detected && detected.isPlayerControlled == false && det != null && det.IsReserved) {}
             else
             {
                 orig(self, other);
